The pose kept from visual odometry drifts a little with every delta until an absolute position replaces it, yet callers have no way to tell how stale it is. Translation and Rotation look the same right after a correction as after a long unaided drive. Please let callers read how far the camera has travelled over the ground, and how much it has turned, since the pose was last set absolutely, or since creation if it never was. The pose itself must come out exactly as it does today.

The class integrates odometry: each delta is turned by the current heading, added to Translation, and the combined rotation is reduced to yaw. Every step adds a small error in position and another in heading, and only SetAbsolutePosition clears them, because it overwrites both values. What the class exposes is the result alone. A pose overwritten a moment ago and one carried through hundreds of deltas cannot be told apart from outside, although the second deserves much less trust.

A caller cannot reliably work this out from Translation either. Take an identity heading and a first delta of (3, 0.5, 4) with no rotation. X and Z move by 3 and 4 and the height goes back to the fixed offset. A second delta of (-3, 0, -4) brings the pose back where it started. Today the two public values suggest nothing happened, yet the odometry has covered 10 units of ground and collected the error of both legs. With the new total, the first step reads 5 and the second 10, while Translation and Rotation are what they are now.

So I sum path length rather than measure the straight line from the last absolute position, which would need only one stored vector but would read zero in that example. Only X and Z count, because the vertical part of each step is thrown away when Y is pinned; including it would charge the pose for motion it never took. I take the step from rotatedTranslation, before the pinning, so a correction of height never leaks into the sum. The heading is a pure yaw, so it leaves the vertical component alone and the horizontal length is the true one.

Turning needs its own total, since a heading error bends every later step and a camera spinning on the spot travels no distance at all. I compare the stored heading with the new flattened one, not the raw deltaRotation, so that pitch and roll shaking does not count as turning. Subtracting yaw angles would go wrong at the half-turn seam: from 170 to -170 degrees the difference is -340, while the camera turned 20. The relative quaternion has Y and W of about -0.174 and -0.985 there, and with absolute values the arctangent gives 10 degrees, doubled to 20.

The obvious alternative for that angle is the arccosine of the dot product, but it is poor for tiny angles in single precision, and per-frame turns are tiny. Near one, the smallest step a float can take already corresponds to several ten-thousandths of a radian, so slow rotation would vanish or come in lumps. The arctangent keeps small values because Y is itself proportional to them. Both totals are unsigned, so turning left and then right adds up instead of cancelling.

SetAbsolutePosition sets both totals back to zero, as that is where the accumulated error is replaced. The positioning camera calls it with a corrected position as well as with a known location, so a reader interested in the drift before a correction has to take the totals before that call. Noise from a camera standing still will also add slowly to the path; I accept that, because the same noise goes into the pose, and a threshold here would be a guess about the sensor.

A test should pin down the there-and-back case with its 5 and 10, a purely vertical delta that adds no distance, the step across the half-turn seam, a left and right turn that sum, and both totals at zero after SetAbsolutePosition. It should also check that Translation and Rotation after a mixed sequence equal those from the present arithmetic, since nothing in the new totals feeds back into the pose.

@@ -2,7 +2,9 @@
  * Keeps a flat, heading-only pose from a stream of visual odometry deltas. Each delta translation
  * is turned into the global frame by the current heading and added to the position. The height is
  * then pinned to a fixed offset, and the rotation is cut down to yaw alone. SetAbsolutePosition
- * overwrites the pose and flattens it the same way.
+ * overwrites the pose and flattens it the same way. The ground distance and the turning summed up
+ * from the deltas since the last such overwrite are kept as well, as a measure of how much drift
+ * the pose may hold.
  */
 using System.Collections.Concurrent;
 using System.Numerics;
@@ -18,6 +20,14 @@
 {
     public Vector3 Translation { get; private set; }
     public Quaternion Rotation { get; private set; }
+
+    // Length of the horizontal path driven on deltas alone since the last absolute position, or
+    // since creation. It is a path length, so going there and back does not cancel out.
+    public float DistanceSinceAbsolutePosition { get; private set; }
+
+    // Sum of all heading changes in radians over the same span. Left and right turns both add.
+    public float TurnSinceAbsolutePosition { get; private set; }
+
     private float _offsetY;
 
     public CameraVOTracking(ICameraConfiguration cameraConfiguration)
@@ -35,6 +45,8 @@
         // camera had when the motion began.
         Vector3 rotatedTranslation = Vector3.Transform(deltaPosition, Rotation);
         Translation += rotatedTranslation;
+        // Only the horizontal part counts, since the vertical part never reaches the pose.
+        DistanceSinceAbsolutePosition += new Vector2(rotatedTranslation.X, rotatedTranslation.Z).Length();
         Quaternion newGlobalRotation = Quaternion.Multiply(Rotation, deltaRotation);
 
         // Vertical drift is dropped: every update resets Y to the fixed offset.
@@ -42,7 +54,9 @@
 
         float fullYaw = newGlobalRotation.GetYawRadians();
         // Pitch and roll are discarded, so the stored rotation is always a pure yaw.
-        Rotation = Quaternion.CreateFromYawPitchRoll(fullYaw, 0f, 0f);
+        Quaternion newHeading = Quaternion.CreateFromYawPitchRoll(fullYaw, 0f, 0f);
+        TurnSinceAbsolutePosition += GetTurnRadians(Rotation, newHeading);
+        Rotation = newHeading;
     }
     
     public void UpdateDeltaVO(sl.Pose rawPose)
@@ -55,5 +69,17 @@
         float fullYaw = rotation.GetYawRadians();
         Rotation = Quaternion.CreateFromYawPitchRoll(fullYaw, 0f, 0f);
         Translation = new Vector3(newGlobalPosition.X, _offsetY, newGlobalPosition.Z);
+
+        // The drift collected so far is replaced along with the pose.
+        DistanceSinceAbsolutePosition = 0f;
+        TurnSinceAbsolutePosition = 0f;
+    }
+
+    // Unsigned angle between two pure yaw rotations, from 0 to pi. The absolute values pick the
+    // shorter way round, and Atan2 stays accurate for the tiny turns between two frames.
+    private static float GetTurnRadians(Quaternion from, Quaternion to)
+    {
+        Quaternion relative = Quaternion.Multiply(Quaternion.Conjugate(from), to);
+        return 2f * MathF.Atan2(MathF.Abs(relative.Y), MathF.Abs(relative.W));
     }
 }
